The card book can show all characters, the ones drawn today and the ones the player owns, but it has no view of what is still missing. A collector has to scan the full book for gaps, which is slow in a long list.

Add a fourth view with only the characters of the selected element whose card has not been acquired. The show-type button should reach it after the owned view and then return to the full book. The button should announce the view and how many characters it holds, and the title should give the count.

The dialog chooses what it lists through _showType, and CardBookShowType has three values: Normal at 0, DailyAcquired at 1 and Have at 2. Each one has its own list field. None of the three answers the question a collector asks most, namely which cards are still to be found. The full list contains those characters, but mixed with everything else, so the gaps have to be picked out by eye.

The button handler shows how closed the present set is. It adds one to the current value and takes the remainder by 3. From Have that gives 2 + 1 = 3, and 3 % 3 is 0, so the dialog goes straight back to Normal. A new enum value alone would therefore never be reached. The list selection, the title, the button text and the show condition each need an answer for the new view as well.

First I have to settle what missing means. There are two candidates: the character is absent from _inventoryCharacterMap, or its card state is UserCardState.None. The inventory map is what the Have view tests, and it speaks about items held right now. A card book is about cards that have been collected, so card state fits better. A player who once had a character and no longer holds it probably still has the card recorded, and calling that character missing would be wrong.

The Normal view probably decides what counts as acquired from the same card state, since GetShowCondition serves every view. If that holds, the two views complement each other: for a given tab, the number missing equals the full total less the acquired count. That is a useful property, because a player can compare the two titles and see them agree. It is also a reason not to mix the inventory into the definition.

The list itself is cheap to derive. At the end of InitCharacters the _characters list has just been sorted with the shared comparer, and it probably already respects the chosen element, given the method's parameter. Filtering it with Where keeps its order, so _missingCharacters needs no sort of its own. Building it right after the three Sort calls matters, because filtering earlier would give an unsorted result or force a fourth sort.

As an example, suppose the sorted list holds characters with ids 10, 11, 12, 13 and 14, and the cards of 11 and 14 are in state None. Today no view yields just those two. With the new list, _missingCharacters is 11 followed by 14, and the button text in the owned view becomes "미획득 캐릭터 보기 (2)". Pressing it moves _showType from 2 to 3, and the title then ends in 2.

I considered computing the missing characters on demand inside ShowItems instead of keeping a field. The owned view needs the count for its button before the missing list is ever displayed, though, and rows are filled by index into the list, so the list has to stay put while the player scrolls. A field beside the other lists satisfies both needs and follows the pattern already there.

The choice of list by show type exists twice in identical form, once in ShowItems and once in OnShowCharacterRow. Those two must agree, because indices gathered from one list would point at the wrong characters in another. Adding a fourth case to both would leave that agreement to whoever touches it next. I would rather put the choice in one small method, GetShownCharacters, and let both callers use it. This is the only restructuring I want, and it exists because the new view has to be known in both places.

The two switches differ in their fallback: ShowItems returns, while OnShowCharacterRow returns rowObj. I keep both by having the helper yield null for an unknown value and letting each caller leave as it does now. In ShowItems the call to Slots.Clear still comes before the selection, so an unknown value still leaves an emptied view. The order also matters because hiding rows probably consults the old row map, and that map must not be replaced before the clear.

GetShowCondition needs a case of its own, since its default returns false. Falling through to it would count every character in the missing view as not shown, so the title would read 0 while the grid is full. The condition for this view is the reverse of the usual one: it holds when the card state is None. The same result probably drives the overlay on each slot, so the missing characters should appear clear instead of all being covered, which would add nothing in a view where everything is missing.

For the cycle I take the number of enum values through Enum.GetValues instead of writing 4. The values run from 0 without gaps, so the remainder is always a valid member. From Have the result is 3 % 4 = 3, which is Missing, and from there 4 % 4 = 0, which is Normal. The steps from Normal and DailyAcquired stay as they are. The handler keeps its name even though it covers more than the daily view, because the button is probably wired to it by name in the scene.

The texts shift by one place. Each button label names the view that comes next, so the owned view can no longer say "전체 캐릭터 보기"; that label moves to the missing view, and the owned view announces the missing one with its count. The cost is one more press to get from the owned view back to the full book, which I accept because it avoids a new control that someone would have to place in the prefab. The new Korean strings go through Core.Utility.Nls like the rest, though whether translations must be registered somewhere still has to be checked.

An edge case is a tab where everything is collected. _missingCharacters is then an empty list, not null, so ShowItems continues past its early exit and the title reads 0. The daily view can be empty in the same way, so an empty grid is probably already handled. The main scene opens this dialog as a modal with a null parameter, and nothing about that call has to change, since Normal is still the value 0 that a fresh dialog starts with.

A test should pin down the full cycle of four presses back to Normal, the contents and order of the missing list for one element with mixed card states, and the title count matching the length of that list. It should also check that the owned view's button carries the same number, that a fully collected tab gives 0, and that rows in the missing view show the characters at the indices gathered for them. The comments that speak of three show types, the old cycle and the title's two modes need to follow suit.

@@ -1,7 +1,8 @@
 /*
  * Shows a card book of characters as a virtual scrolling grid, filtered by the element chosen in
- * the tab bar and by one of three show types. RefreshItems has InitCharacters build three sorted
- * lists (all cards, cards acquired today, owned evolution stages). ShowItems then groups the
+ * the tab bar and by one of four show types. RefreshItems has InitCharacters build four sorted
+ * lists (all cards, cards acquired today, owned evolution stages, cards not acquired yet).
+ * GetShownCharacters picks the list for the current show type. ShowItems then groups the
  * chosen list by rarity into _slotMap, a row map that the scroll view pulls from through
  * OnShowItem and OnHideItem. Rows are recycled through two caches, one per row kind. Update reads
  * the same _slotMap each frame to blink the "new" markers on the rows that are on screen.
@@ -50,6 +51,10 @@
     
     private List<Character> _dailyAcquiredCharacters;
     private List<Character> _haveCharacters;
+    /// <summary>
+    /// Characters of the chosen element whose card state is None, in the order of _characters.
+    /// </summary>
+    private List<Character> _missingCharacters;
     
     /// <summary>
     /// Key is the row index in the scroll view, numbered from 0 with no gaps. A null value marks a
@@ -77,6 +82,7 @@
         Normal      = 0,
         DailyAcquired       = 1,
         Have        = 2,
+        Missing     = 3,
     }
     
     private void Awake()
@@ -245,31 +251,38 @@
         _characters.Sort(comparer);
         _dailyAcquiredCharacters.Sort(comparer);
         _haveCharacters.Sort(comparer);
+
+        // Filtering the sorted list keeps its order, so this list needs no sort of its own.
+        _missingCharacters = _characters
+            .Where(c => G.Uc.GetCardState(c.CardId) == UserCardState.None)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the list that the indices in _slotMap refer to, or null for an unknown show type.
+    /// </summary>
+    private List<Character> GetShownCharacters()
+    {
+        return _showType switch
+        {
+            CardBookShowType.Normal => _characters,
+            CardBookShowType.DailyAcquired => _dailyAcquiredCharacters,
+            CardBookShowType.Have => _haveCharacters,
+            CardBookShowType.Missing => _missingCharacters,
+            _ => null
+        };
     }
 
     private void ShowItems()
     {
-        List<Character> characters;
-        
         // Empties the scroll view before a new row map is built.
         Slots.Clear();
 
-        switch (_showType)
-        {
-            case CardBookShowType.Normal:
-                characters = _characters;
-                break;
-            
-            case CardBookShowType.DailyAcquired:
-                characters = _dailyAcquiredCharacters;
-                break;
-            
-            case CardBookShowType.Have:
-                characters = _haveCharacters;
-                break;
-
-            default:
-                return;
+        var characters = GetShownCharacters();
+
+        if (characters is null)
+        {
+            return;
         }
         
         var rarityMap = new Dictionary<int, List<int>>();
@@ -345,7 +358,8 @@
 
     private void SetSlotsInfo(int count, int maxCount)
     {
-        // Reads the current tab button's label to build the title for the daily and owned modes.
+        // Reads the current tab button's label to build the title for the daily, owned and missing
+        // modes.
         var selectedName = BookTabController.TabButtons[BookTabController.CurrentTabIndex].GetComponentInChildren<UILabel>();
         
         switch (_showType)
@@ -367,6 +381,12 @@
             case CardBookShowType.Have:
                 CountLabel.text = Core.Utility.Nls.Format("보유한 {0} 캐릭터", selectedName.text)
                                     + $"  {count}/ {maxCount}";
+                ShowTypeChangeButtonLabel.text = Core.Utility.Nls.Format("미획득 캐릭터 보기 ({0})", _missingCharacters.Count);
+                break;
+            
+            case CardBookShowType.Missing:
+                CountLabel.text = Core.Utility.Nls.Format("미획득 {0} 캐릭터", selectedName.text)
+                                    + $"  {count}";
                 ShowTypeChangeButtonLabel.text = Core.Utility.Nls.Str("전체 캐릭터 보기");
                 break;
         }
@@ -458,24 +478,12 @@
             }
         }
         
-        List<Character> characters;
-        
-        switch (_showType)
-        {
-            case CardBookShowType.Normal:
-                characters = _characters;
-                break;
-            
-            case CardBookShowType.DailyAcquired:
-                characters = _dailyAcquiredCharacters;
-                break;
-
-            case CardBookShowType.Have:
-                characters = _haveCharacters;
-                break;
-
-            default:
-                return rowObj;
+        // Must be the same list that ShowItems took the row's indices from.
+        var characters = GetShownCharacters();
+
+        if (characters is null)
+        {
+            return rowObj;
         }
 
         for (var i = 0; i < ColsInRow; ++i)
@@ -543,6 +551,11 @@
                 // In the owned mode only characters present in the inventory count.
                 return _inventoryCharacterMap.ContainsKey(characterId);
 
+            case CardBookShowType.Missing:
+                // In the missing mode the test is reversed: characters without a card count, and
+                // so they are not covered by the overlay.
+                return G.Uc.GetCardState(Character.Table[characterId].CardId) == UserCardState.None;
+
             default:
                 return false;
         }
@@ -550,10 +563,11 @@
 
     public void OnShowDailyAcquiredCharacterButtonClick()
     {
-        // Cycles Normal → DailyAcquired → Have → Normal. It rebuilds the grid from lists already
-        // built, without reloading the characters.
+        // Cycles Normal → DailyAcquired → Have → Missing → Normal. It rebuilds the grid from lists
+        // already built, without reloading the characters. The enum values run from 0 with no gaps,
+        // so their number is the length of the cycle.
         var showType = (int)_showType + 1;
-        _showType = (CardBookShowType)(showType % 3);
+        _showType = (CardBookShowType)(showType % Enum.GetValues(typeof(CardBookShowType)).Length);
 
         ShowItems();
     }
